When a testing-parameter record is saved, the rule that a "null" selection means no choice is written out separately for the steel and the testing equipment drop-downs. It should live in one place, with the same values stored as today, so the two fields cannot drift apart.

The save code builds a fresh HJGL_WeldingManage_TestingParameters and fills it from the controls. For drpSTE_ID and drpTestingEquipment it compares SelectedValue with the literal "null" and assigns the property only when they differ. The two blocks are identical apart from the control and the property, and only the steel one carries a comment saying why. Someone who changes how the placeholder is recognised has to find both, and a missed one, still comparing with "null", would put a new placeholder value into the record as though it were a real id.

I want a single small private method that takes the selected value and returns null for the placeholder, or the value itself otherwise. Both fields then become plain assignments like their neighbours. I pass the string instead of the control, because the rule concerns only the value and needs nothing else from the page. Putting a conditional expression inline at each assignment would be shorter, but it would still repeat the literal and leave the rule in two places.

The one difference in mechanics is that the property is now assigned null explicitly where it used to be left alone. Since newItem has just been created, a string property nobody has set should already be null, so the outcome is the same; the model class probably has no default for either field, which is worth a quick check. With "null" selected for steel, the present lines skip the assignment and STE_ID stays unset; the new lines assign null. With "S01" selected, both store "S01". The comparison remains exact, so an empty string is still passed through as it is, and a SelectedValue that is itself null still gives null.

A test should pin down those inputs for both fields: the placeholder, an ordinary id and an empty string. The method is private, so such a test has to go through the save. HJGLServerTests refers to this page only by its path, WeldingManage/TestingParametersEdit, which stays as it is.

@@ -132,20 +132,13 @@
             // not only changed fields.
             Model.HJGL_WeldingManage_TestingParameters newItem = new Model.HJGL_WeldingManage_TestingParameters();
             newItem.WeldSpecification = this.txtWeldSpecification.Text.Trim();
-            // A placeholder selection leaves STE_ID unset, so no steel is stored.
-            if (this.drpSTE_ID.SelectedValue != "null")
-            {
-                newItem.STE_ID = this.drpSTE_ID.SelectedValue;
-            }
+            newItem.STE_ID = GetChosenValueOrNull(this.drpSTE_ID.SelectedValue);
             newItem.TestingTime = this.txtTestingTime.Text.Trim();
             // Convert.ToBoolean parses the selected "True" or "False" value.
             newItem.IsHot = Convert.ToBoolean(this.drpIsHot.SelectedValue);
             newItem.ImageQualityModel = this.txtImageQualityModel.Text.Trim();
             newItem.WireDiameterCode = this.txtWireDiameterCode.Text.Trim();
-            if (this.drpTestingEquipment.SelectedValue != "null")
-            {
-                newItem.TestingEquipment =this.drpTestingEquipment.SelectedValue;
-            }
+            newItem.TestingEquipment = GetChosenValueOrNull(this.drpTestingEquipment.SelectedValue);
             newItem.FilmModel = this.txtFilmModel.Text.Trim();
             newItem.IntensifyingWay = this.txtIntensifyingWay.Text.Trim();
             newItem.TubeVoltage = this.txtTubeVoltage.Text.Trim();
@@ -181,5 +174,14 @@
             // Hides the popup and posts back to the page that opened it.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
+
+        /// <summary>
+        /// The placeholder row of a drop-down has the value "null"; it means no choice, so nothing
+        /// is stored for it. Any other value is returned as it is.
+        /// </summary>
+        private static string GetChosenValueOrNull(string selectedValue)
+        {
+            return selectedValue != "null" ? selectedValue : null;
+        }
     }
 }
